A results page that strays from the expected layout makes the search job misbehave. A list item with no title anchor becomes a hit titled with its first three characters. A file-type label whose span is never closed is cut off at a wrong position. A next-page anchor with an empty link makes the job request the first page again and store the same hits twice. A next-page link that leads back to a page already fetched repeats pages. Blank teaser lines fill the hit's subject. The job should skip or tolerate such markup and stop paging cleanly.

Execute downloads result pages in a loop and splits each page at "<li>". It searches the first segment for the next-page anchor and turns every later segment into an AttachmentRecord. Each step assumes the page has exactly the markup it expects. Where it does not, the code keeps going with wrong values instead of failing.

The worst case is paging. When the "pn" anchor is found, the code assigns nextPage from HtmlCleaner.ExtractLink and sets more to true without looking at the result. If the link is empty, the next pass sees nextPage.Length<1 and takes the first-request branch. That branch adds FORM and q to postVals a second time. A NameValueCollection joins repeated keys with commas, so the request carries "SMCRT,SMCRT" and the query twice, and it probably returns the first page again. Its hits are stored again, and the loop runs until hits reaches MaxResults. The same kind of repeat happens when a next-page link points to a page that was already fetched. So paging must continue only with a link that is non-empty and new.

I keep an ArrayList of the links already followed; System.Collections is already imported. A link is trimmed and compared against that list. Only a fresh one is recorded and sets more. Otherwise nextPage is cleared, and more stays false from the reset at the top of the pass. The loop then ends, and the existing code after it sets Completed=true and labels the checkbox with the hit count, which is the normal end of paging. The first page is fetched through the query string, so it has no link to record. A link back to it is therefore followed once, but the link it then offers is already in the list, and paging stops there. I keep the chained assignment to link. Every hit assigns link again before a record is built, so it does no harm.

Without this guard, a cycle runs until hits reaches MaxResults. If each lap adds no new hits, it never ends. A counter of pages without new hits would also catch that case, but it would end legitimate runs where a page holds only sponsored entries. Remembering links is exact and costs nothing.

The download of later pages builds the address by string concatenation of the base address and nextPage. The base address ends in a slash, so a link that starts with one produces a double slash. An absolute link would be appended after the host as if it were a path. I strip leading slashes from relative links. Links that start with http:// or https:// are downloaded as they stand. The comment at the top of that branch says later requests append the relative link, so it gets a short amendment.

For the hit segments, the first problem is a missing closing anchor. part.IndexOf("</a>") returns -1, and part.Substring(0,linkEnd+4) becomes Substring(0,3). Take a segment "Weitere Ergebnisse</li></ul>": the title becomes "Wei", the link is extracted from those three characters, and the teaser starts at "tere Ergebnisse". A junk record is stored and hits goes up by one. Such a segment holds no hit, so I skip it with continue. That is legal inside the try, and it only bypasses the MaxResults check, which cannot fire because hits did not change. A segment shorter than three characters throws today and shows "Error: ... Result:" when ShowErrors is set. Such a segment, like the empty one from "<li><li>", is now skipped without a message.

After the title is cleaned, a hit whose extracted link is null or blank is skipped as well. Comment and Name would both be empty, and nothing could be opened from it. The opposite case is an anchor with only an image or only tags inside: the cleaned title is blank. I keep that hit and use the link as its title, so the subject does not start with an empty line. I only test the trimmed title for emptiness and do not store the trimmed value, so normal titles keep exactly the text they have today.

The file-type label has the same weakness. When the segment starts with the "dt" span but holds no "</span>", pos is -1 and Substring(0, pos + 7) takes six characters as the label. Substring(pos + 7) then drops those six characters from the teaser. I look up the closing span first and read a label only when both the opening span and its close are present. Otherwise the hit falls into the existing else branch and counts as Html. The teaser cleanup already removes "<span " tags, so the open tag does not reach the subject.

A related case is a label that is empty once its tags and brackets are removed, for example "[]". Today it reaches the default branch, which, when ShowErrors is set, shows "Unbekannter Dateityp:" with an empty type name before falling back to Html. An empty label names no type at all. I add an explicit case for the empty string that maps to Html without the message. Real unknown labels are still reported as before.

The teaser itself can start with blank lines. Raw newlines are removed, then "<br>" and "<br/>" become "\n", and the removed divs can leave line breaks next to each other. At most two leading "<br/>" tags are stripped, one after the title and one after the label. For a cleaned teaser "\nSome text\nMore", Split gives three entries, the first empty. The subject then becomes the title, an empty line and "Some text", and the second real line is lost. I keep only lines with visible text before building the subject. The same teaser then gives the title, "Some text" and "More". The lines.Length == 0 branch can never run today, because Split always returns at least one entry. It now handles a teaser that is all blank and leaves the subject as the bare title. The comment on the subject is updated to say the two lines are non-blank ones.

Callers will notice a few differences. Runs over such pages return fewer but real hits. A page with a bad next-page link ends with Completed true instead of repeating the first page. Subjects no longer contain blank teaser lines. On a page with the expected markup, every hit produces the same record as before. The comments about the reset of more and nextPage and about the code after the loop are amended to say that an empty or repeated link also ends paging.

A test should pin these cases down. A first page whose "pn" anchor yields an empty link must give one page of hits and Completed true. Two pages that link to each other must be fetched at most once more each. A segment without "</a>" must add no record. A segment with an unclosed "dt" span must become one Html hit. A teaser with a leading break must give a subject without an empty second line.

@@ -76,6 +76,9 @@
 			string fileType = "";
 			string title = "";
 			string link = "";
+			// Next-page links already followed; a link seen before ends the paging instead of
+			// downloading the same pages again.
+			ArrayList visitedPages = new ArrayList();
 
 			string URL_MSNCOM="http://search.msn.com/results.aspx";
 			string URL_MSN2="http://search.msn.de/results.aspx?FORM=SMCRT&";
@@ -135,7 +138,8 @@
 						WebClient wcPostData = new WebClient();
 
 						// Only the first request sends FORM and q as a query string; later
-						// requests append the relative next-page link to the base address.
+						// requests fetch the next-page link, appended to the base address
+						// unless it is already absolute.
 						if (nextPage.Length<1)
 						{
 							postVals.Add("FORM", "SMCRT");
@@ -145,13 +149,23 @@
 						}
 						else
 						{
-							pgContent = wcPostData.DownloadData(URL_MSN1 + nextPage);
+							// A relative link loses its leading slashes so the base address,
+							// which ends in one, does not give a double slash; an absolute link
+							// is downloaded as it stands.
+							string nextUrl = nextPage;
+							string nextLower = nextUrl.ToLower();
+							if (nextLower.StartsWith("http://")==false && nextLower.StartsWith("https://")==false)
+							{
+								nextUrl = URL_MSN1 + nextUrl.TrimStart('/');
+							}
+							pgContent = wcPostData.DownloadData(nextUrl);
 						}
 
 						page = System.Text.Encoding.UTF8.GetString(pgContent);
 
 						// Both flags are reset for each page and set again only if a next-page
-						// anchor is found below, so a page without one ends the loop.
+						// anchor with a new, non-empty link is found below, so a page without
+						// one ends the loop.
 						more = false;
 						nextPage = "";
 						ArrayList parts = new ArrayList();
@@ -209,7 +223,23 @@
 								{
 									nextPage=part.Substring(anchorPos);
 									nextPage=link=HtmlCleaner.ExtractLink(nextPage);
-									more=true;
+									// An empty link would send the next request to the first page
+									// again, and a link followed before would repeat the same
+									// pages, so paging only goes on with a new, non-empty link.
+									if (nextPage==null)
+									{
+										nextPage="";
+									}
+									nextPage=nextPage.Trim();
+									if (nextPage.Length>0 && visitedPages.Contains(nextPage)==false)
+									{
+										visitedPages.Add(nextPage);
+										more=true;
+									}
+									else
+									{
+										nextPage="";
+									}
 								}
 							}
 						}
@@ -223,6 +253,13 @@
 							{
 								part=(string)parts[i];
 								int linkEnd = part.IndexOf("</a>");
+								// A segment without a closing anchor holds no hit, e.g. a plain
+								// list item in the page footer; it is skipped instead of taking
+								// its first three characters as the title.
+								if (linkEnd<0)
+								{
+									continue;
+								}
 								title=part.Substring(0,linkEnd+4);
 				
 								link=HtmlCleaner.ExtractLink(title);
@@ -234,6 +271,18 @@
 								title=title.Replace("<b>","");
 								title=title.Replace("</b>","");
 								title=XmlText.UnescapeXml(title);
+
+								// A hit needs a target and is skipped without one. An anchor
+								// without text, such as one around an image, is titled with its
+								// link.
+								if (link==null || link.Trim().Length<1)
+								{
+									continue;
+								}
+								if (title.Trim().Length<1)
+								{
+									title=link;
+								}
 						
 								// The rest of the hit after its title anchor holds an optional
 								// file-type label and the teaser text.
@@ -245,9 +294,11 @@
 						
 								// A label such as "[PDF]" loses its tags and brackets and becomes
 								// "Pdf". Text after a slash is dropped before the label is mapped.
-								if (part.StartsWith("<span class=\"dt\">")==true)
-								{
-									pos = part.IndexOf("</span>");
+								// The label is only read when its span is closed; otherwise the
+								// hit counts as Html and the open tag is cleaned from the teaser.
+								pos = part.IndexOf("</span>");
+								if (part.StartsWith("<span class=\"dt\">")==true && pos>-1)
+								{
 									fileType = part.Substring(0, pos + 7);
 									part = part.Substring(pos + 7);
 									fileType = HtmlCleaner.RemoveBetween(fileType, "<span",">");
@@ -274,6 +325,9 @@
 										case "microsoft excel":{fileType="Excel";break;}
 										case "ppt":{fileType="PPT";break;}
 										case "excel":{fileType="Excel";break;}
+										// A label that is empty once its tags and brackets are gone
+										// names no type; it is treated as Html without a message.
+										case "":{fileType="Html";break;}
 											
 										// Labels not in the table are reported (when ShowErrors is
 										// set) and treated as Html.
@@ -337,7 +391,18 @@
 								part=part.Replace("<i>","");
 								part=part.Replace("</i>","");
 								part=XmlText.UnescapeXml(part);
-								string[] lines = part.Split('\n');
+								// Blank lines, such as those left by a leading <br> or a removed
+								// <div>, carry no teaser text and are dropped, so they do not use
+								// up the two lines taken into the subject.
+								ArrayList teaserLines = new ArrayList();
+								foreach (string line in part.Split('\n'))
+								{
+									if (line.Trim().Length>0)
+									{
+										teaserLines.Add(line);
+									}
+								}
+								string[] lines = (string[])teaserLines.ToArray(typeof(string));
 								SearchForm.AttachmentRecord record = new SearchForm.AttachmentRecord(i, 1, 0L);
 								// Decreases with hit order: hit 0 gives 100000, hit 3 gives 99910.
 								record.Timestamp=100000 - hits * 30;
@@ -349,8 +414,9 @@
 								record.Sender=URL_MSN;
 								record.Count=AppState.PriorityList.FindOwner("",record.Sender,0,record.Comment,true);
 						
-								// The subject is the title plus at most the first two teaser
-								// lines.
+								// The subject is the title plus at most the first two non-blank
+								// teaser lines; a teaser with only blank lines leaves the bare
+								// title.
 								if (lines.Length > 2)
 								{
 									record.Subject = title + "\n" + lines[0] + "\n" + lines[1];
@@ -440,8 +506,8 @@
 					return;
 				}
 	
-				// Reached when a page has no next-page link or MaxResults is not above the hit
-				// count.
+				// Reached when a page has no usable next-page link (none, an empty one or one
+				// already followed) or MaxResults is not above the hit count.
 				Completed=true;
 				ResultCheckBox.BackColor = lightYellow;
 				ResultCheckBox.Text=URL_MSN_NAME + " (" + hits.ToString() + ")";
